The 超高换算 dialog always scales labour and machine quantities together. Some height surcharges apply to only one of the two, and a user in that position has no way to say so in the dialog and must correct the other lines by hand afterwards. Let the user choose whether a conversion takes labour, machine or both. Both should be chosen when the dialog opens, so that today's results and history text stay as they are. The history text should name only what was chosen. With neither chosen, nothing is converted.

Convert multiplies SL on every line of a ration whose LB starts with 人 or 机, and a single condition decides both. Nothing in the dialog lets the user separate them. The factor is worked out per ration and applied to whichever lines pass that test, so a user who wants the surcharge on labour alone gets it on machines as well.

The limitation lies in that condition and in the text returned after the loop, which always says 人工机械数量. Both assume one fixed scope. If I only narrowed the condition, the history would claim that machine quantities had been scaled when they had not. The scope therefore has to drive the loop and the text together, from the same two values.

Take a ration with a labour line of SL 2 and a machine line of SL 4, and a group whose factors 1.25 and 1.2 both apply. The product is 1.5. Today the lines become 3 and 6 and the text ends in 人工机械数量×1.5, whatever the user had in mind. With only labour chosen they become 3 and 4, and the text ends in 人工数量×1.5. With only machine chosen they become 2 and 6, with 机械数量×1.5. With both chosen, the result and the text are exactly today's.

I want two check boxes, one for labour and one for machine, both ticked at construction. A drop-down with three entries would also do, but the form already uses a check box for its filter, and two independent ticks map directly onto the two prefixes the loop tests. Putting the scope on the conversion group is the other candidate. That would touch configured data and whatever else uses the group, which is far more than a choice made once per conversion in this dialog needs.

Two ticks allow a state the present form cannot reach: neither chosen. Convert already returns false when no group is selected, and its summary describes false as nothing changing, so the empty scope belongs in that same early return. This way Run is never called and no history step is recorded with a factor that touched nothing. The 确定 button still closes with OK after that, because it ignores what Convert returns. I leave that behaviour alone, since it is the same when no group is selected.

I read both ticks into locals at the top of Convert and let the lambda capture them, so it never reads the controls itself. Run takes that lambda and probably calls it once per ration. With the values fixed beforehand, every ration in one step is handled alike, and the text cannot disagree with the lines that were scaled. The test on a line moves into a small static helper taking the line and the two flags. It keeps the check for an empty LB first, so a line without one is still left untouched, and other kinds of line still match neither prefix.

One case deserves a decision. With only labour chosen, a ration that has machine lines but no labour lines still gets a text back although none of its lines change. The present code already does this for a ration with neither kind of line: only an empty factor list or a product of 1 returns null. Returning null for untouched rations would alter what happens today with both kinds chosen, which is not wanted here. I keep the rule as it stands.

For placement, the right-hand pane holds the group list, the factor label docked at the bottom and the filter box at the top. The scope belongs beside the group, so the new boxes go between the list and the label. Windows Forms docks controls starting from the last one added, so adding the labour box, then the machine box, then the label puts the label lowest, machine above it and labour above that. The list stays first in the collection and fills what is left, a little shorter than before.

Existing callers must not notice any of this. The tests create the form with its parameterless constructor and call Init with a workspace and an array of items. Neither signature changes, and because the boxes are ticked during construction, a caller that never touches them gets both kinds scaled. Three comments do need mending: the file header, which says Convert reads only _dic, the group and the workspace; the summary of Convert; and the layout summary, which lists what stands in the group pane.

A test should use one ration with a labour line, a machine line and a line of another kind, and check the quantities and the history text for each of the three useful choices. The untouched default deserves its own case asserting today's wording character for character. A last case clears both ticks and expects Convert to return false with every SL unchanged. Giving the two boxes names lets such tests find them in the same way as the named list and buttons.

@@ -4,7 +4,9 @@
  * it, and ticks every ration in _dic. Choosing a node lists that item's rations with their ticks
  * from _dic, and ticking a row writes back to _dic, so ticks persist across nodes. Convert then
  * applies the group selected in listBox1 to every ticked ration it matches through
- * RationConversionStep.Run. It reads only _dic, _cgHsGroup and the workspace from Init.
+ * RationConversionStep.Run, scaling labour lines, machine lines or both as checkBox2 and
+ * checkBox3 say. Besides those two ticks it reads only _dic, _cgHsGroup and the workspace
+ * from Init.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,8 @@
         private Splitter splitter3;
         private XmSelectionControl xmSelectionControl1;
         private CheckBox checkBox1;
+        private CheckBox checkBox2;
+        private CheckBox checkBox3;
 
         public CgHsForm()
         {
@@ -191,13 +195,18 @@
         }
 
         /// <summary>
-        /// 超高换算 of the ticked rations the chosen group's code range takes: their labour (人) and machine (机) lines'
-        /// quantities take the product of the group's factors (Xs), one step of the history; false when nothing changes.
+        /// 超高换算 of the ticked rations the chosen group's code range takes: the quantities of their labour (人) lines,
+        /// with checkBox2 ticked, and of their machine (机) lines, with checkBox3 ticked, take the product of the group's
+        /// factors (Xs), one step of the history; false when nothing changes, as when neither box is ticked.
         /// </summary>
         public bool Convert()
         {
             CgHsGroup group = _cgHsGroup;
-            if (group == null)
+            // Read once here, so that all rations of one step are scaled alike and the history
+            // text names what was scaled.
+            bool labour = checkBox2.Checked;
+            bool machine = checkBox3.Checked;
+            if (group == null || (!labour && !machine))
                 return false;
             var factors = group.HsItems.Where(p => p.Xs != 0).ToList();
             // Takes the ticked rations under every item, not just the node shown, filtered by the
@@ -215,18 +224,30 @@
                 double factor = own.Aggregate(1.0, (product, p) => product * p.Xs);
                 if (own.Count == 0 || factor == 1)
                     return null;
-                // Only lines whose LB starts with 人 or 机 are scaled; other lines, and lines with
-                // an empty LB, keep their SL.
                 foreach (HLItem line in de.HLItems)
-                    if (!string.IsNullOrEmpty(line.LB) && (line.LB.StartsWith("人") || line.LB.StartsWith("机")))
+                    if (IsScaled(line, labour, machine))
                         line.SL = line.SL * factor;
-                return "超高换算 " + group.Name + " 人工机械数量×" + factor.ToString("R", CultureInfo.InvariantCulture);
+                // Both kinds read 人工机械数量, one kind alone 人工数量 or 机械数量.
+                string scope = (labour ? "人工" : "") + (machine ? "机械" : "");
+                return "超高换算 " + group.Name + " " + scope + "数量×" + factor.ToString("R", CultureInfo.InvariantCulture);
             });
         }
 
         /// <summary>
+        /// Whether a line is of a chosen kind: LB starts with 人 for labour, with 机 for machine.
+        /// Other lines, and lines with an empty LB, keep their SL.
+        /// </summary>
+        private static bool IsScaled(HLItem line, bool labour, bool machine)
+        {
+            if (string.IsNullOrEmpty(line.LB))
+                return false;
+            return (labour && line.LB.StartsWith("人")) || (machine && line.LB.StartsWith("机"));
+        }
+
+        /// <summary>
         /// Lays out three panes, left to right: the item tree with its selection control, the
-        /// ration list with 全选, 全清 and 反选, and the group list with its filter box and factor label,
+        /// ration list with 全选, 全清 and 反选, and the group list with its filter box, the labour and
+        /// machine boxes and the factor label,
         /// all above a button row. 换算 converts and leaves the form open for another group, while
         /// 确定, the AcceptButton, converts and then closes with OK whatever Convert returned.
         /// </summary>
@@ -255,6 +276,8 @@
             this.treeView1 = new TreeView();
             this.xmSelectionControl1 = new XmSelectionControl();
             this.checkBox1 = new CheckBox();
+            this.checkBox2 = new CheckBox();
+            this.checkBox3 = new CheckBox();
             this.label1 = new Label();
             this.label2 = new Label();
             this.button1 = new Button();
@@ -326,9 +349,19 @@
             this.checkBox1.Checked = true;
             this.checkBox1.Dock = DockStyle.Top;
             this.checkBox1.CheckedChanged += (s, e) => this.BandGroups();
+            this.checkBox2.Name = "checkBox2";
+            this.checkBox2.Text = "调整人工";
+            this.checkBox2.Checked = true;
+            this.checkBox2.Dock = DockStyle.Bottom;
+            this.checkBox3.Name = "checkBox3";
+            this.checkBox3.Text = "调整机械";
+            this.checkBox3.Checked = true;
+            this.checkBox3.Dock = DockStyle.Bottom;
             this.panel7.Dock = DockStyle.Right;
             this.panel7.Width = 220;
             this.panel7.Controls.Add(this.listBox1);
+            this.panel7.Controls.Add(this.checkBox2);
+            this.panel7.Controls.Add(this.checkBox3);
             this.panel7.Controls.Add(this.label2);
             this.panel7.Controls.Add(this.checkBox1);
             this.splitter3.Dock = DockStyle.Bottom;
